Every new personality rolls its starting skills from fixed ranges written into the randomizer: 1–49 for the seven main skills and 1–9 for rl and ctu. Designers cannot make one character start stronger, weaker or more lovecraftian without changing code, and the two personalities cannot be given different starting spreads. The starting ranges should be adjustable per character in the inspector. The defaults must keep today's behaviour exactly. Unsuitable settings, such as bounds outside what the skill labels can show or bounds entered the wrong way round, must not produce broken values.

Today `Randomize` assigns each of the nine skills with a literal call: `Random.Range(1, 50)` for sci, mec, mgr, des, mus, it and cok, and `Random.Range(1, 10)` for rl and ctu. The integer overload excludes its upper bound, so the real ranges are 1–49 and 1–9, as the summary comment says. Those numbers are the only knob for how a personality starts out, and they are compiled in. The component is a MonoBehaviour whose other settings, such as `personName` and the two panels, are already public fields. Exposing the starting ranges the same way is the natural fit.

The program rolls two personalities, the normal one and the other one, and both call the same `Randomize`. Each is a separate component instance, so per-instance fields give each one its own spread without further work. A static table or a shared settings asset would tie the two together, which is the thing I want to avoid. I use two pairs of fields, a minimum and maximum for the seven main skills and another pair for rl and ctu. This follows the split the code already makes between the two groups. Nine separate pairs would clutter the inspector for a need nobody has shown. The fields get `Header` and `Tooltip` attributes from UnityEngine, which the file already imports, so the inspector says which skills each pair governs.

I store the bounds as inclusive values: `mainSkillMin = 1`, `mainSkillMax = 49`, `sideSkillMin = 1`, `sideSkillMax = 9`. An inclusive maximum is what a designer expects to type. The exclusive upper bound of `Random.Range` then becomes a detail inside one private helper, `RollSkill`, which calls `Random.Range(min, max + 1)`. With the defaults this reproduces `Random.Range(1, 50)` and `Random.Range(1, 10)` exactly. The nine draws still happen in the same order, sci first and ctu last, so a seeded random state gives the same characters as before. The rest of the program adds the component at runtime with `AddComponent`, so the field initializers supply the defaults there. Components already saved in scenes should probably pick up the initializer values as well, since the new fields are absent from their serialized data.

The bounds need guarding, and the reason lies in `SetStatusTextInPanel`. That method turns each skill into a label index by integer division by ten. Its comment says the string table must have entries up to index 10. Elsewhere the program clamps every skill to 1–100 with `Mathf.Clamp` whenever it changes them, so 100 and index 10 are the ceiling today. A configured maximum of 150 would break that: a roll of 150 gives index 15 before any clamp runs. A minimum of 0 or below would give a skill value the later clamps never allow. So `RollSkill` clamps both bounds into 1–100 with `Mathf.Clamp`, the same call and range the rest of the program uses.

The second edge case is reversed bounds. If someone sets a minimum of 60 and a maximum of 40, a plain `Random.Range(60, 41)` would not fail loudly. It would quietly return values from a range the designer never meant. I swap the bounds instead, so the roll comes from 40–60 inclusive, `Random.Range(40, 61)`. Swapping reads the entry as an honest range typed backwards. The other option is to collapse both bounds to one value, and that seems more surprising. Equal bounds, such as 30 and 30, give `Random.Range(30, 31)`, which always returns 30. That is a useful way to pin a starting value.

Two examples. With the defaults, sci comes from `Random.Range(1, 50)` both before and after the change: a value from 1 to 49, label index 0 to 4. With `mainSkillMax` set to 150, the current code has no such setting at all. Under the new code the bound is clamped to 100, so sci comes from `Random.Range(1, 101)`. A top roll of 100 gives index 10, the last entry the table must have, and never 15.

Three comments become incomplete or wrong and need updating. The summary on `Randomize` states the ranges as fixed facts. It should now call them the defaults, say the bounds are inclusive and can be changed per character, and describe the clamping and swapping. The class header should mention that the starting ranges are configurable. The comment in `SetStatusTextInPanel` gives 100 as the clamped ceiling. It should note that a configured starting range also stays within 100, so index 10 is still the highest the table needs. The public skill fields, `Randomize`, `SetStatusTextInPanel` and `SetCtulhuActive` keep their names and signatures, so nothing that calls them has to change.

I am not adding an `OnValidate` that rewrites the inspector values. Clamping at roll time is enough to protect the label lookup. It also leaves exactly what the designer typed in the fields, which is less surprising than values that change by themselves in the editor.

A test should check four things. With default fields, every main skill after `Randomize` lies in 1–49 and rl and ctu lie in 1–9. Bounds of 30 and 30 yield exactly 30. Reversed bounds of 60 and 40 yield values within 40–60. Bounds of 0 and 150 yield values within 1–100, and therefore label indices within 0–10.

@@ -1,6 +1,7 @@
 /*
  * Holds one personality's name and nine skill values, and writes them into the status panel. Each
- * skill is turned into a label index by dividing by ten.
+ * skill is turned into a label index by dividing by ten. The ranges that Randomize draws starting
+ * values from can be set per character in the inspector.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     public int rl;
     public int ctu;
 
+    [Header("Randomize ranges (inclusive)")]
+    [Tooltip("Lowest starting value for sci, mec, mgr, des, mus, it and cok.")]
+    public int mainSkillMin = 1;
+    [Tooltip("Highest starting value for sci, mec, mgr, des, mus, it and cok.")]
+    public int mainSkillMax = 49;
+    [Tooltip("Lowest starting value for rl and ctu.")]
+    public int sideSkillMin = 1;
+    [Tooltip("Highest starting value for rl and ctu.")]
+    public int sideSkillMax = 9;
+
 	// Use this for initialization
 	void Start () {
 	    
@@ -30,26 +41,45 @@
 	}
 
     /// <summary>
-    /// Integer Random.Range excludes its upper bound, so the first seven skills start at 1–49 and
-    /// rl and ctu start at 1–9.
+    /// By default the first seven skills start at 1–49 and rl and ctu start at 1–9. Both ranges
+    /// are inclusive and can be changed per character through mainSkillMin/mainSkillMax and
+    /// sideSkillMin/sideSkillMax. Bounds are kept inside 1–100 and swapped if given in reverse.
     /// </summary>
     public void Randomize() {
-        this.sci = Random.Range(1, 50);
-        this.mec = Random.Range(1, 50);
-        this.mgr = Random.Range(1, 50);
-        this.des = Random.Range(1, 50);
-        this.mus = Random.Range(1, 50);
-        this.it = Random.Range(1, 50);
-        this.cok = Random.Range(1, 50);
-        this.rl = Random.Range(1, 10);
-        this.ctu = Random.Range(1, 10);
+        this.sci = RollSkill(mainSkillMin, mainSkillMax);
+        this.mec = RollSkill(mainSkillMin, mainSkillMax);
+        this.mgr = RollSkill(mainSkillMin, mainSkillMax);
+        this.des = RollSkill(mainSkillMin, mainSkillMax);
+        this.mus = RollSkill(mainSkillMin, mainSkillMax);
+        this.it = RollSkill(mainSkillMin, mainSkillMax);
+        this.cok = RollSkill(mainSkillMin, mainSkillMax);
+        this.rl = RollSkill(sideSkillMin, sideSkillMax);
+        this.ctu = RollSkill(sideSkillMin, sideSkillMax);
+    }
+
+    /// <summary>
+    /// Picks a value between min and max, both included. The bounds are kept inside 1–100, the
+    /// range skills are clamped to elsewhere, so the label index stays within 0–10. Bounds given
+    /// the wrong way round are swapped.
+    /// </summary>
+    private int RollSkill(int min, int max) {
+        min = Mathf.Clamp(min, 1, 100);
+        max = Mathf.Clamp(max, 1, 100);
+        if (min > max) {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+        // Integer Random.Range excludes its upper bound.
+        return Random.Range(min, max + 1);
     }
 
     public void SetStatusTextInPanel() {
         persistentPanel.nameText.text = "Name: " + personName;
 
         // Integer division buckets by tens: 1–9 give 0, 49 gives 4, and a clamped 100 gives 10.
-        // The string table must have entries up to index 10.
+        // Configured starting ranges are also kept within 100, so the string table must have
+        // entries up to index 10.
         int sciIndex = sci/10;
         this.dependentPanel.SetText(0,sciIndex);
 
